Loading the owners of an engagement gets slower with every page. After each reply the whole list gathered so far is copied and handed to the view again, so owners already on screen are processed once more for each later page, and the Yes/No texts are looked up separately for each owner. Loading should cost about the same per page however many owners came before. The owners, their order, their display texts and when paging stops must stay the same. TempEngagementOwnersListObj must still give all owners loaded so far; it may be the bound collection itself, so assigning it may update the view.

The expensive part of this view model is what happens when a page of owners arrives. Each owner goes into TempEngagementOwnersListObj, and then EngagementOwnersListObj is assigned TempEngagementOwnersListObj.ToObservableCollection(), a fresh copy of everything gathered so far. The cost of handling a reply therefore follows the number of owners already loaded, not the number in the reply, and the total grows roughly with the square of the owner count.

Take an engagement with 25 owners, which arrive as replies of 10, 10 and 5. The present lines copy 10, then 20, then 25 owners, so 55 elements are copied to show 25 rows. With exactly 100 owners the effect is clearer: ten full pages copy 550 elements, and because a full page always triggers another request, the eleventh, empty reply copies all 100 once more without bringing anything new.

The copy is only the smaller half. Assigning a new collection goes through SetProperty, so whatever is bound to EngagementOwnersListObj receives a different source object each time. A list view probably responds by discarding its rows and building them again, and it may lose its scroll position as well. In the 25-owner case the first ten rows are presented three times. That is the work I most want to avoid, since row creation probably costs far more than moving references.

There is a second repeated cost in the same loop. VisibleToVendorsValue and ActiveValue each call CultureUtility.GetResxNameByValue for every owner, although only two answers are possible, the texts for Yes and No. A full page of 10 makes 20 lookups, and 25 owners make 50. I look both texts up once per reply, which gives 2 per page and 6 for those 25 owners. I do not keep them for the life of the view model, because fetching them again with each reply stays closer to present behaviour if the language changes while pages are still arriving.

For the list itself, the natural fix is to let the bound collection grow. It is already an ObservableCollection, whose purpose is to announce additions, so appending a later page tells the view about exactly the new rows and leaves the others alone. The first page is different: the bound list is empty then, and there is nothing to preserve. For that case I still assign a new collection holding the whole page, so the first rows reach the view in one notification just as they do now.

For 25 owners the view then sees one replacement with 10 rows followed by 15 single additions, instead of three replacements of 10, 20 and 25 rows. Each owner enters the bound collection once. More small notifications are raised for later pages, but their number is limited by the page, while the present replacements grow with everything that came before.

I consider publishing only once, after the last page. It would remove the repeated copies too, but the user would stare at an empty list until the whole chain finishes, and a failure halfway would need extra handling to show what had already arrived. I also consider a collection type that announces a whole page in a single multi-item event. Some item controls refuse an addition that carries more than one item, so I prefer the plain Add that any control bound to an ObservableCollection has to support.

A larger page would cut the number of round trips, yet I leave that alone. The test for another page compares the number received with the number requested, so if the service limits its replies to the current size, asking for more would make every page look short and paging would stop after the first one. That is a question for the service and not something to settle here.

The order of work within a reply matters. I first fill the display fields and collect the owners into a plain list, and only then touch the bound collection. Should an owner in the reply cause an exception halfway, the bound list stays as it was, which is also what happens today because the replacement comes after the loop. The collected list brings one more small gain: its Count replaces the separate Count() call over the reply, so the reply is walked once.

With the bound list growing in place, a separate accumulator holds nothing the bound list lacks. I drop its backing field but keep TempEngagementOwnersListObj as a public name that reads and writes the bound collection. A reader still finds every owner loaded so far, in the same order. The visible difference is that an assignment to it now takes effect at once and raises the change notification, where the present setter stays silent. The two callers I know of construct the view model from an engagement id and a division and pass it straight to GetContentView, so neither of them touches this property.

The paging condition keeps its meaning. Ten owners received for ten requested continues, seven stops, and exactly 20 owners still need a third request that returns none. The bound list's count remains the offset of the next request, and it takes the same values as before: 10 after the first page, 20 after the second. An empty later page now adds nothing and raises nothing, instead of copying the complete list.

An empty first reply deserves a look too. The bound list has a count of zero, so it takes the replacement route and is assigned an empty collection, which still raises the notification it raises today. IsVisibleNoRecords is computed right afterwards from the same count and becomes true, as it should. The only extra work there is the two text lookups, which a reply without owners does not make at present; that is negligible.

Two matters about the view still have to be checked. If the page binds something other than the item source to EngagementOwnersListObj itself, say a height computed from the collection by a converter, it would react only to the first page, because the property then keeps the same object; a binding to the collection's Count would still follow. Additions should also be raised on the interface thread. The reply callback probably runs there already, but changes to a collection are less forgiving about this than a property change is.

A test should feed replies of 10, 10 and 5 owners and assert that the bound collection holds all 25 in arrival order, that it is the same instance after the second and third replies as after the first, and that the first reply raises one property change. It should check an owner visible to vendors but inactive, whose texts must be the Yes and No resources respectively, with the division copied across. One more case with exactly 20 owners should confirm that the third, empty reply raises no event on the collection and ends the paging.

@@ -1,14 +1,15 @@
 /*
  * The constructor stores the engagement id and client name, then starts LoadList. LoadList
  * requests owners one page at a time and, from the reply's finally block, calls itself again while
- * the last page came back full. Each reply's owners are added to a running temp collection, and
- * the bound list is then replaced by a copy of it. The bound list's count becomes the next
+ * the last page came back full. The first reply's owners become the bound list in one step, and
+ * each later reply's owners are appended to that same list, so owners already shown are neither
+ * copied nor handed to the view again. The bound list's count becomes the next
  * request's offset. IsBusy blocks overlapping requests and is cleared before the chained call so
  * that the next page can start.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using CalbeNex.Controls;
 using CalbeNex.Models;
@@ -36,13 +37,11 @@
         /// </summary>
         private string division;
 
+        /// <summary>
+        /// Holds every owner fetched across all pages. It is assigned once for the first page and
+        /// grows in place after that.
+        /// </summary>
         private ObservableCollection<EngagementOwner> _engagementOwnersListObj;
-
-        /// <summary>
-        /// Accumulates every owner fetched across all pages; a copy of it becomes the bound list
-        /// after each reply.
-        /// </summary>
-        private ObservableCollection<EngagementOwner> _tempEngagementOwnersListObj;
 
         #endregion
 
@@ -54,11 +53,14 @@
             set { SetProperty(ref _engagementOwnersListObj, value); }
         }
 
+        /// <summary>
+        /// Gives the owners loaded so far. This is the bound collection itself, not a second copy,
+        /// so assigning it also notifies the view.
+        /// </summary>
         public ObservableCollection<EngagementOwner> TempEngagementOwnersListObj
          {
-            get { return _tempEngagementOwnersListObj ?? (_tempEngagementOwnersListObj = new ObservableCollection<EngagementOwner>()); }
-            // No change notification is raised, because only EngagementOwnersListObj is bound.
-            set { _tempEngagementOwnersListObj = value; }
+            get { return EngagementOwnersListObj; }
+            set { EngagementOwnersListObj = value; }
         }
 
 
@@ -115,21 +117,14 @@
 					{
 						if (response.ResultSuccess)
 						{
-							foreach (var EngagementOwner in response.EngagementOwners)
-							{
-								EngagementOwner.DivisionValue = division;
-                                // Flags become localized Yes/No text before binding.
-                                EngagementOwner.VisibleToVendorsValue = EngagementOwner.VisibleToVendors ? CultureUtility.GetResxNameByValue("Yes") : CultureUtility.GetResxNameByValue("No");
-                                EngagementOwner.ActiveValue = EngagementOwner.Active ? CultureUtility.GetResxNameByValue("Yes") : CultureUtility.GetResxNameByValue("No");
-                                TempEngagementOwnersListObj.Add(EngagementOwner);
-							}
-							// The list is replaced as a whole so the view gets one change
-							// notification.
-							EngagementOwnersListObj = TempEngagementOwnersListObj.ToObservableCollection();
+							// The page is prepared in full before the bound list is touched, so an
+							// owner that fails leaves the list as it was.
+							var page = PrepareOwners(response.EngagementOwners);
+							AppendOwners(page);
 							// A full page means more may follow: 10 returned of 10 keeps fetching,
 							// and 7 returned stops. With exactly 20 owners, a third request
 							// returns 0 and ends the chain.
-							hasMoreOwners = response.EngagementOwners.Count() == requestObj.PageSize;
+							hasMoreOwners = page.Count == requestObj.PageSize;
 
                             IsVisibleNoRecords = EngagementOwnersListObj.Count == 0;
 
@@ -162,5 +157,50 @@
         }
 
         #endregion
+
+        #region Owner pages
+
+        /// <summary>
+        /// Fills the display fields of one reply's owners and returns them in the order received.
+        /// </summary>
+        private List<EngagementOwner> PrepareOwners(IEnumerable<EngagementOwner> owners)
+        {
+            // Flags become localized Yes/No text before binding. The two texts are looked up once
+            // per reply, because they are the same for every owner in it.
+            var yesText = CultureUtility.GetResxNameByValue("Yes");
+            var noText = CultureUtility.GetResxNameByValue("No");
+
+            var page = new List<EngagementOwner>();
+            foreach (var owner in owners)
+            {
+                owner.DivisionValue = division;
+                owner.VisibleToVendorsValue = owner.VisibleToVendors ? yesText : noText;
+                owner.ActiveValue = owner.Active ? yesText : noText;
+                page.Add(owner);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Adds one page of owners to the bound list at a cost that depends only on the page.
+        /// </summary>
+        private void AppendOwners(List<EngagementOwner> page)
+        {
+            // With nothing bound yet, the list is replaced as a whole so the view gets one change
+            // notification for the first page.
+            if (EngagementOwnersListObj.Count == 0)
+            {
+                EngagementOwnersListObj = new ObservableCollection<EngagementOwner>(page);
+                return;
+            }
+
+            // Later pages are added in place, so the view only has to build the new rows.
+            foreach (var owner in page)
+            {
+                EngagementOwnersListObj.Add(owner);
+            }
+        }
+
+        #endregion
 	}
 }
